Timer freezing is all or nothing. The manager keeps one frozen flag, so when two parts of the game both need timers stopped, the first to unfreeze starts them again for both, and clocks run while something still relies on them standing still.

Let a caller freeze and unfreeze timers under a string reason of its own. Timers should resume only once every reason and the freeze without a reason have been released. Repeating a reason counts once, and releasing one that is not held does nothing. When a release leaves timers frozen, log what still holds them. Code that never uses reasons must behave as it does today.

The frozen state today is a single auto-property, TimersFrozen. FreezeTimers sets it to true through SetTimersFrozen, UnfreezeTimers sets it to false the same way, and SetTimersFrozen stores the value and then calls PropagateTimerStates. The state remembers only the last call. It has no notion of who asked for the freeze, or of how many parties still want it.

That is the cause of the problem. Suppose a round transition freezes the timers, then a popup freezes them too, and the popup closes first. The calls are FreezeTimers(), FreezeTimers(), UnfreezeTimers(), and the property goes true, true, false. After the third call the manager propagates an unfrozen state although the round transition has not finished. The second freeze leaves no trace, so nothing can tell that the unfreeze is premature.

The nearest remedy is a counter that goes up on freeze and down on unfreeze, but I don't want it behind the existing calls. Today any number of freezes is undone by one unfreeze, and an unfreeze with no freeze before it is harmless. The round manager freezes through CountingTimerManager.Instance.FreezeTimers(), and other code probably relies on a single unfreeze being enough. With a counter, a doubled freeze would leave timers stuck. A counter also cannot say who forgot to let go.

So I keep the calls without arguments as one freeze of their own, held or not held, and add overloads that take a reason. Each reason is a separate hold. TimersFrozen becomes a computed value: true when PlainFreezeHeld is true or FreezeReasons has at least one entry. Deriving it means there is no second copy of the truth that could drift from the holds, and whatever already reads TimersFrozen picks up reasons without being touched. That matters for the promise in the header comment that a timer registered while frozen is frozen immediately, which should hold for a freeze by reason as well.

I considered letting callers pass themselves as the holder instead of a string. The manager is a singleton, so a strong reference to a holder would keep that object alive until it releases, which sits badly in a class whose header stresses that its list never keeps a timer alive. A weak reference raises the awkward question of what a collected holder means for the freeze. A string has neither problem and reads well in a log. The price is that two callers choosing the same text share one hold, so reasons need to be distinct.

Take the popup case under the new lines, with the round still using the plain call. FreezeTimers() sets PlainFreezeHeld to true and propagates. FreezeTimers("popup") finds the timers already frozen, records the reason and propagates nothing. UnfreezeTimers("popup") removes the reason, but PlainFreezeHeld is still true, so the timers are left alone and a log line says so. Only the later UnfreezeTimers() makes TimersFrozen false and propagates. In the opposite order, UnfreezeTimers() comes first, FreezeReasons still contains "popup", and the timers stay frozen until that reason goes too.

The plain path has to stay exact for code that never uses reasons. With FreezeReasons empty, TimersFrozen equals PlainFreezeHeld, so SetTimersFrozen(true) stores and propagates, and SetTimersFrozen(false) stores, finds nothing held and propagates. Both happen on every call, even a repeated one, because that is what the present method does. I therefore don't add a shortcut for an unchanged state there, tempting as it looks. Some timer may have been started or stopped on its own in between, and a repeated call probably brings it back in line.

For the overloads with a reason there is no such history, so they propagate only when the overall state really changes. FreezeTimers(reason) reads TimersFrozen before recording anything and passes the state on only if it was false. Calling FreezeTimers("popup") twice leaves one entry, because the list is checked first, and one UnfreezeTimers("popup") then releases it. This matches the plain pair, where repeated freezes also collapse into one.

Releasing a reason nobody holds must not disturb anything. List.Remove returns false in that case and the method stops there, with no propagation and no log. The alternative is an assertion, but cleanup code often releases without knowing whether it ever froze, and the plain unfreeze tolerates that today. What must never happen is that a stray UnfreezeTimers("menu") starts timers held by something else, and stopping early guarantees it.

Both kinds of release end in the same question, so they share one helper, UnfreezeUnlessHeld. If something is still held, it logs whether the plain freeze is held and lists the remaining reasons, then returns without reaching PropagateTimerStates. This is the one new way to get stuck: a forgotten reason keeps every timer frozen, and a plain UnfreezeTimers() no longer overrides it. That follows directly from the feature, and naming the holders in the log makes such a mistake easy to trace. I don't add a forced release of everything, since it would bring the original fault back under another name.

Some smaller things follow. FreezeReasons must be created in the constructor next to Timers, because TimersFrozen now reads its Count. The header comment speaks of a frozen flag that persists, which is no longer accurate, so it has to describe holds instead. The existing no-argument calls still resolve to the same methods, since the overloads require a string, and SetTimersFrozen keeps its signature while now governing only the plain freeze.

Tests should pin both release orders for a plain freeze combined with a reason, and for two different reasons, checking that timers resume only at the last release. They should also cover a reason frozen twice and released once, a release of an unknown reason while another is held, and a timer created while only a reason is held. One more case should use the plain calls alone, with two freezes and a single unfreeze, and expect running timers, because that is the behaviour existing code depends on.

@@ -1,7 +1,8 @@
 /*
  * Tracks every timer reported through TimerCreated and TimerDisposed with weak references, so the
- * list never keeps a timer alive, and freezes or unfreezes all live timers together. The frozen
- * flag persists, so a timer registered while frozen is frozen immediately.
+ * list never keeps a timer alive, and freezes or unfreezes all live timers together. Timers are
+ * frozen while the plain freeze or any freeze with a reason is held. That state persists, so a
+ * timer registered while frozen is frozen immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,26 @@
         public CountingTimerManager()
         {
             Timers = new List<WeakReference>();
+            FreezeReasons = new List<string>();
+        }
+
+        // The freeze held through the calls that take no reason.
+        private bool PlainFreezeHeld
+        {
+            get;
+            set;
+        }
+
+        // The reasons still held, each listed once.
+        private List<string> FreezeReasons
+        {
+            get;
+            set;
         }
 
         private bool TimersFrozen
         {
-            get;
-            set;
+            get { return PlainFreezeHeld || FreezeReasons.Count > 0; }
         }
 
         private List<WeakReference> Timers
@@ -34,20 +49,61 @@
             set;
         }
         
+        /// <summary>
+        /// Holds the plain freeze. Repeated calls are undone by a single UnfreezeTimers().
+        /// </summary>
         public void FreezeTimers()
         {
             SetTimersFrozen(true);
         }
 
+        /// <summary>
+        /// Keeps all timers frozen until the same reason is released, whatever else is released
+        /// in the meantime. Holding a reason twice counts once.
+        /// </summary>
+        public void FreezeTimers(string reason)
+        {
+            bool alreadyFrozen = TimersFrozen;
+            if (!FreezeReasons.Contains(reason))
+            {
+                FreezeReasons.Add(reason);
+            }
+            if (!alreadyFrozen)
+            {
+                PropagateTimerStates();
+            }
+        }
+
+        /// <summary>
+        /// Releases the plain freeze only. Timers stay frozen while any reason is held.
+        /// </summary>
         public void UnfreezeTimers()
         {
             SetTimersFrozen(false);
         }
 
+        /// <summary>
+        /// Releases one reason. Releasing a reason that is not held changes nothing.
+        /// </summary>
+        public void UnfreezeTimers(string reason)
+        {
+            if (FreezeReasons.Remove(reason))
+            {
+                UnfreezeUnlessHeld();
+            }
+        }
+
         public void SetTimersFrozen(bool frozen)
         {
-            TimersFrozen = frozen;
-            PropagateTimerStates();
+            PlainFreezeHeld = frozen;
+            if (frozen)
+            {
+                PropagateTimerStates();
+            }
+            else
+            {
+                UnfreezeUnlessHeld();
+            }
         }
         
         private void PropagateTimerStates()
@@ -71,6 +127,16 @@
                     }
                 }
             }
+        }
+
+        private void UnfreezeUnlessHeld()
+        {
+            if (TimersFrozen)
+            {
+                WoFDebug.Log("Timers stay frozen. Plain freeze held: " + PlainFreezeHeld + ", reasons held: " + string.Join(", ", FreezeReasons.ToArray()));
+                return;
+            }
+            PropagateTimerStates();
         }
 
         internal void TimerCreated(CountingTimerModel timer)
